The end of the sampling range in CubicSplineInterpolation is worked out several times over: the short interpolate overload rounds the last x up, and the longer one then ignores that rounding. Have the bound decided once, with identical output for every caller, so it is easier to follow.

The interpolate overload without bounds computes endX as the ceiling of the last value in row 0 and passes it on. The longer overload then samples only while x is at or below both the last data x and endX. A ceiling is never below the value it rounds, so that endX can never be the one that stops the loop. The comment above it half admits this. The longer overload also reads the last x in two places, once to replace a NaN endX and again in the loop condition.

The longer overload already takes NaN to mean the last data x, so the short one can pass Single.NaN and drop its own calculation. The longer one then settles a single stopX: the last x when endX is NaN, otherwise the lower of the two. I keep the explicit NaN check because Math.Min returns NaN if either argument is NaN, and a NaN bound would sample nothing. Changing the last x to its ceiling in the loop is not an option, since that would add points beyond the data.

Take x values 0, 1 and 2.5 with a grid size of 1. Today the short overload passes 3, the loop tests against 2.5 and 3, and the samples fall at 0, 1 and 2. With the new bound stopX is 2.5 and the samples are the same. An explicit endX of 1.2 gives 0 and 1 both ways. The floor on the start does have an effect, so it stays.

Empty data still fails with an index error in both overloads, and a NaN last x still yields no samples. The regression test that resamples x values 0, 1, 2 at 0.5 goes through the short overload and keeps its five points. Tests should pin down a fractional last x, an endX below and above the last x, and a NaN endX.

@@ -21,12 +21,11 @@
 
 		public float[,] interpolate(float[,] data, float gridSize, INoiseStrategy noiseStrategy)
 		{
-			// Whole-number bounds assume row 0 is ascending; the loop still stops at the last data
-			// x.
-			float endX = (float) Math.Ceiling(data[0, data.GetLength(1) - 1]);
+			// The whole-number start assumes row 0 is ascending; a NaN end samples up to the last
+			// data x.
 			float startX = (float) Math.Floor(data[0, 0]);
 
-			return this.interpolate(data, gridSize, startX, endX, noiseStrategy);
+			return this.interpolate(data, gridSize, startX, Single.NaN, noiseStrategy);
 		}
 
 		private void initialize(float[,] data)
@@ -45,18 +44,15 @@
 			this.y2 = null;
 			this.initialize(data);
 
-			int numberOfItemsInArray = data.GetLength(1);
 			List<KeyValuePair<float, float>> values = new List<KeyValuePair<float, float>>();
 
-			if (Single.IsNaN(endX))
-			{
-				endX = data[0, numberOfItemsInArray - 1];
-			}
+			// Sampling stops at the last data x or at endX, whichever is lower; a NaN endX means
+			// the last data x.
+			float lastX = data[0, data.GetLength(1) - 1];
+			float stopX = Single.IsNaN(endX) ? lastX : Math.Min(lastX, endX);
 
-			float x;
-			// Sampling stops at the last data x or at endX, whichever is lower, and each y below 1
-			// is raised to 1.
-			for (x = startX; x <= data[0, numberOfItemsInArray - 1] && x <= endX; x = x + gridSize)
+			// Each y below 1 is raised to 1.
+			for (float x = startX; x <= stopX; x = x + gridSize)
 			{
 				float y = this.interpolatePoint(x);
 				y = Math.Max(1, y);
